The next-level button works out where to go by comparing the current scene name against a hand-written list of seventeen "this scene loads that one" checks. The last-scene branch then runs eighteen more checks whose outcome is always the same, level 18. Adding, removing or renumbering a level means editing both lists by hand in step, and a single typo quietly breaks one transition. I want the scene progression worked out from the scene's number, with the last scene named once. The observable behaviour must stay exactly as it is today: every scene loads the same next scene and leaves the same menu state.

Today `Selected` first does the shared end-of-level cleanup: it stops the particles, resets the record animation, fires the video ad and sets `Opciones_Juego.estado_juego` to "Inicio". After that it runs seventeen separate `if` statements. Each one compares `Application.loadedLevelName` with one literal such as "_Escena7" and calls `Application.LoadLevel` with the next literal, "_Escena8". Next comes the unconditional `MenuScript.level_select+=1`. Finally there is a branch for "_Escena18" that opens with eighteen more comparisons against "_Escena1" through "_Escena18", followed by loading "_Menu" and setting the menu state.

The two lists are the weakness. The first is a mapping from n to n + 1 written out seventeen times. Each line repeats the scene-name prefix twice and carries two numbers that must stay one apart. The second list sits inside a branch that only runs when the loaded scene is "_Escena18", so its first seventeen checks can never match. The comment above it already says so. The whole block always comes down to setting `level_select` to 18. It is dead weight that looks meaningful, and a reader has to work through it to see that.

I will derive a scene number once with a small static helper, `NumeroEscena`. It returns n when the name is exactly "_Escena" followed by n, for n from 1 up to the last scene, and 0 for any other name. Beside it I will keep one private constant, `ULTIMA_ESCENA`, with the value 18, so the number of the last level appears in a single place. The selection code then has three steps. It loads "_Escena" + (escena + 1) when escena is between 1 and the last scene, exclusive of the last. It keeps the `+=1`. It enters the final branch when escena equals the constant, and that branch sets `level_select` straight to the constant.

I build the helper as a loop that compares the name with "_Escena" + i, rather than stripping the prefix and parsing the rest with `int.Parse` or `int.TryParse`. Parsing would accept names the present code ignores, such as "_Escena01" or "_Escena 3", and the loop accepts exactly the eighteen strings that appear today. It returns 0 for everything else, "_Menu" included. Because 0 fails both the "load next" condition and the "last scene" condition, an unexpected scene name still loads nothing from this method and only gets the increment, just as today.

One subtlety of the present code has to carry over. After `Application.LoadLevel("_Escena8")` is called, the following checks still compare against "_Escena7". The scene switch only happens later, so `loadedLevelName` has not changed yet, and that is why only one of the seventeen checks fires per call. The new code reads the name once into `escena` before any load. That settles the question and keeps the same single transition, without relying on how `LoadLevel` is timed.

Take the first example, selecting the button in "_Escena7". Today the seventh check matches and "_Escena8" is loaded, `level_select` goes up by one, and the "_Escena18" branch is skipped. With the new lines `escena` is 7, which is at least 1 and below 18, so "_Escena" + 8, that is "_Escena8", is loaded. The increment follows and the final branch is skipped because 7 is not 18. The result is the same.

Now take "_Escena18". Today none of the seventeen load checks match, `level_select` is incremented, and the branch then overwrites it with 18, loads "_Menu", sets the state to "Inicio" and `submenu` to 1. With the new lines `escena` is 18. The load condition fails because 18 is not below 18. The increment happens and the branch sets `level_select` to `ULTIMA_ESCENA`, which is 18. The existing lines that load "_Menu", reset the state and set `submenu` stay untouched, and the `BroadcastGUI3D` call after the branch still runs on every path.

The comments need attention as well. The one above the load checks describes "each check" and says _Escena18 has no entry. I will rewrite it to describe the number-based rule and the fall-through for unknown names. The comment about the increment refers to _Escena18 by name, so I will phrase it in terms of the last scene. The comment inside the branch explains why only the last of eighteen checks matches, and it goes away with the checks. It is replaced by a one-line note saying that the level is set to the last scene's number. The header comment still describes the _Escena1 to _Escena18 chain correctly, so it stays.

Nothing public changes. `dispararAnuncioNormal` keeps its name and type, so the scene builder that creates the button and assigns the ad timer still compiles and behaves the same. The button itself is still found by its object name. `Selected`, `CambioEstadoBoton`, `Awake`, `Start` and `Main` keep their signatures. The new helper and constant are private to the class. The class is marked serializable, but a const field is not serialized, so saved data is unaffected.

Tests should pin down the mapping itself. `NumeroEscena` should return 1 for "_Escena1" and 18 for "_Escena18". It should return 0 for "_Menu", "_Escena0", "_Escena19" and "_Escena01". A test of `Selected`, if the scene loading can be faked, would check four things: "_Escena17" leads to "_Escena18"; "_Escena18" leads to "_Menu" with `level_select` at 18 and `submenu` at 1; an unknown scene loads nothing; and `level_select` still rises by one.

@@ -16,6 +16,9 @@
 	ParticleSystem particulas2;
 	
 	public TimerAnuncios dispararAnuncioNormal;
+	
+	// Number of the last scene in the _Escena chain; it leads back to the _Menu scene.
+	private const int ULTIMA_ESCENA = 18;
 	
 	public virtual void  Awake (){
 		// Objects with exactly these names must exist in the scene when Awake runs.
@@ -36,49 +39,17 @@
 			particulas2.Stop();
 			dispararAnuncioNormal.DispararAnuncioVideo();
 			Opciones_Juego.estado_juego = "Inicio";
-			// Each check maps the current scene name to the next one, for example _Escena7 loads
-			// _Escena8. _Escena18 has no entry here and is handled further down.
-			if (Application.loadedLevelName == "_Escena1") Application.LoadLevel("_Escena2");	
-			if (Application.loadedLevelName == "_Escena2") Application.LoadLevel("_Escena3");	
-			if (Application.loadedLevelName == "_Escena3") Application.LoadLevel("_Escena4");	
-			if (Application.loadedLevelName == "_Escena4") Application.LoadLevel("_Escena5");	
-			if (Application.loadedLevelName == "_Escena5") Application.LoadLevel("_Escena6");	
-			if (Application.loadedLevelName == "_Escena6") Application.LoadLevel("_Escena7");	
-			if (Application.loadedLevelName == "_Escena7") Application.LoadLevel("_Escena8");	
-			if (Application.loadedLevelName == "_Escena8") Application.LoadLevel("_Escena9");	
-			if (Application.loadedLevelName == "_Escena9") Application.LoadLevel("_Escena10");	
-			if (Application.loadedLevelName == "_Escena10") Application.LoadLevel("_Escena11");	
-			if (Application.loadedLevelName == "_Escena11") Application.LoadLevel("_Escena12");	
-			if (Application.loadedLevelName == "_Escena12") Application.LoadLevel("_Escena13");	
-			if (Application.loadedLevelName == "_Escena13") Application.LoadLevel("_Escena14");	
-			if (Application.loadedLevelName == "_Escena14") Application.LoadLevel("_Escena15");	
-			if (Application.loadedLevelName == "_Escena15") Application.LoadLevel("_Escena16");	
-			if (Application.loadedLevelName == "_Escena16") Application.LoadLevel("_Escena17");	
-			if (Application.loadedLevelName == "_Escena17") Application.LoadLevel("_Escena18");	
-			// The selected level goes up by one for every scene, including _Escena18, whose branch
-			// then overwrites it.
+			// The number of the current scene decides what loads next: _Escena1 to _Escena17 load
+			// the following scene, for example _Escena7 loads _Escena8. The last scene is handled
+			// further down, and any other scene name gives 0 and loads nothing here.
+			int escena = NumeroEscena(Application.loadedLevelName);
+			if (escena >= 1 && escena < ULTIMA_ESCENA) Application.LoadLevel("_Escena" + (escena + 1));
+			// The selected level goes up by one for every scene, including the last one, whose
+			// branch then overwrites it.
 			MenuScript.level_select+=1;
-			if (Application.loadedLevelName == "_Escena18")	{
-				// Inside this branch the loaded scene is _Escena18, so only the last of these
-				// checks matches and level_select ends at 18.
-				if (Application.loadedLevelName == "_Escena1") MenuScript.level_select = 1;	
-				if (Application.loadedLevelName == "_Escena2") MenuScript.level_select = 2;	
-				if (Application.loadedLevelName == "_Escena3") MenuScript.level_select = 3;	
-				if (Application.loadedLevelName == "_Escena4") MenuScript.level_select = 4;	
-				if (Application.loadedLevelName == "_Escena5") MenuScript.level_select = 5;	
-				if (Application.loadedLevelName == "_Escena6") MenuScript.level_select = 6;	
-				if (Application.loadedLevelName == "_Escena7") MenuScript.level_select = 7;	
-				if (Application.loadedLevelName == "_Escena8") MenuScript.level_select = 8;	
-				if (Application.loadedLevelName == "_Escena9") MenuScript.level_select = 9;	
-				if (Application.loadedLevelName == "_Escena10") MenuScript.level_select = 10;
-				if (Application.loadedLevelName == "_Escena11") MenuScript.level_select = 11;	
-				if (Application.loadedLevelName == "_Escena12") MenuScript.level_select = 12;
-				if (Application.loadedLevelName == "_Escena13") MenuScript.level_select = 13;	
-				if (Application.loadedLevelName == "_Escena14") MenuScript.level_select = 14;	
-				if (Application.loadedLevelName == "_Escena15") MenuScript.level_select = 15;	
-				if (Application.loadedLevelName == "_Escena16") MenuScript.level_select = 16;	
-				if (Application.loadedLevelName == "_Escena17") MenuScript.level_select = 17;	
-				if (Application.loadedLevelName == "_Escena18") MenuScript.level_select = 18;									
+			if (escena == ULTIMA_ESCENA)	{
+				// From the last scene the selected level is set to that scene's number.
+				MenuScript.level_select = ULTIMA_ESCENA;
 				// After the final level the menu scene is loaded, with submenu set to 1 and the
 				// state set to Inicio.
 				Application.LoadLevel("_Menu");
@@ -110,5 +81,14 @@
 			gameObject.layer = 2;
 		}
 	}
+	// Returns n for a scene named exactly _Escena followed by n, for n from 1 to ULTIMA_ESCENA,
+	// and 0 for any other name such as _Menu.
+	private static int NumeroEscena (string nombre){
+		for (int i = 1; i <= ULTIMA_ESCENA; i++)
+		{
+			if (nombre == "_Escena" + i) return i;
+		}
+		return 0;
+	}
 	public virtual void  Main (){}
 }
